The activity tests only ever use one compiled activity assembly. The listing test puts it in a single package folder directly under .nuget\Packages. Real NuGet packages keep their dlls several folders deeper (package, version, lib), and several packages usually sit side by side. Nothing shows that the listing reaches such a deeper file and reports that file's own path. Nothing shows that two activity assemblies used from the same UiPathImport keep their types apart. Both cases should be covered, with each listed type tied to the file it came from.

Today every activity type the tests touch comes from one source string, Activities. It is compiled into assemblies such as Fixture.Activities, FixtureTasks, Script.Activities and Listed.Activities. The only second source is the small Partial/Missing pair in the listing test. That pair exists to prove that a type with an absent base assembly is skipped. Its Partial.Activities half sits in the same folder as Listed.Activities, while Missing is compiled into a separate folder.

The listing test creates exactly one package folder, Packages/fixture. Its own comment says the assemblies "sit one level below the packages folder". It then expects the names AddNumbers, JoinTexts, Kept and WriteDone. Every Path must be either partial or activities.

That leaves two gaps. The first is depth. A NuGet cache lays a package out as name/version/lib/..., so the dll GetUiPathActivities has to find is several folders below Packages, not one. The current fixture never places anything deeper than the first level, so a scan that only looks one folder down would pass unnoticed. The second is separation. Every ExecuteUiPathActivity call runs against assemblies built from the same source. A mix-up between assemblies would therefore not show up, for example resolving the type name against whichever assembly loaded first.

I want a second, distinct activity source so the two assemblies cannot be confused. I call it Greetings. It declares namespace Greeting with a single Greet : CodeActivity<string>, which takes an InArgument<string> Name and returns "Hello " plus the name. It needs the same System.Activities.dll reference as ActivityAssembly. So I add a matching GreetingAssembly helper that differs only in the source it passes to Fixtures.Compile. I considered adding Greet to the existing Activities string. I rejected that because it would only put one more type into each existing assembly. It would not create a separate file whose path the listing must report.

For execution, a new fact compiles Fixture.Activities and Greeting.Activities into the same folder and uses one UiPathImport. Both assembly names end in .Activities, because the first test shows that FixtureTasks, without that suffix, yields an empty string. Running Greeting.Greet with {"Name": "Ann"} must give "Hello Ann". Running Fixture.AddNumbers afterwards with 2 and 3 must still give "5" from the first assembly.

I also pass a name containing escaped quotes. The C# literal "{\"Name\": \"A \\\"B\\\"\"}" is the JSON {"Name": "A \"B\""}, which should arrive as A "B" and give Hello A "B". The existing tests only send plain letters and numbers. This checks that the JSON string is really decoded, not copied raw into the argument. I do not test a missing argument or an unknown type name. The tests do not pin down what ExecuteUiPathActivity returns in those cases, and I would only be guessing.

For the listing, I place Greeting.Activities at Packages/greeting/1.0.0/lib. I derive the packages root with Path.GetDirectoryName(packages) rather than building the string again. The existing path mixes a backslash part with a forward-slash subfolder so that it works both as a real nested path on Windows and as one odd folder name elsewhere. Taking the parent of the already created fixture folder gives the right root in both cases. Directory.CreateDirectory with Path.Combine then builds the three nested levels. The new assembly has to exist before USERPROFILE is set, and the comment before that line says exactly that. So I insert the new fixture just above it and the comment stays true.

The expectations change accordingly. Today the sorted names are AddNumbers, JoinTexts, Kept, WriteDone, and every Path is partial or activities. With the new folder, the sorted names become AddNumbers, Greet, JoinTexts, Kept, WriteDone. The Path check becomes a three-way choice: Kept maps to partial, Greet to greetings, and everything else to activities. I keep nested conditional expressions rather than a switch expression, in the same style as the conditional already in that lambda. This only adds expectations; Lost is still expected to be missing and native.dll still adds nothing.

If GetUiPathActivities walks all subdirectories, the new entry shows up with its full path. That is probably how it works, given the NuGet layout it targets, but it still has to be checked against the implementation. If it only looks one level down, the test now fails on the missing Greet name, which is the point of the case. Greet inherits CodeActivity<string> exactly as JoinTexts does, so whatever rule already picks JoinTexts should pick Greet as well.

The file header describes the tests one by one ("One test", "Another", "A third") and says everything is built from the Activities source. After this there are four tests and two sources, so I rewrite that comment. It now mentions the second assembly, the nested package folder and the per-file paths. No existing assertion is dropped or loosened. The first test, the XAML test, and the Lost, native.dll and Kept expectations all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests UiPathImport against activity assemblies that Fixtures.Compile builds at run time from the
- * Activities source. One test runs a named activity type with JSON arguments and reads its result
- * as a string. Another runs a XAML workflow whose activity writes a file. A third points
- * USERPROFILE at a fixture folder and checks which activity types GetUiPathActivities lists, and
+ * Activities and Greetings sources. Two tests run a named activity type with JSON arguments and
+ * read its result as a string, the second across two separate activity assemblies. Another runs a
+ * XAML workflow whose activity writes a file. The last points USERPROFILE at a fixture folder and
+ * checks which activity types GetUiPathActivities lists, from packages at different depths, and
  * from which file each comes.
  */
 using System;
@@ -41,6 +42,21 @@
         static string ActivityAssembly(string dir, string name) =>
             Fixtures.Compile(dir, name, Activities, Path.GetFullPath("System.Activities.dll"));
 
+        /// <summary>
+        /// Greet lives in its own namespace and assembly, so its results and its listed file can
+        /// never be mistaken for those of the Activities types.
+        /// </summary>
+        const string Greetings = @"using System.Activities;
+            namespace Greeting {
+                public class Greet : CodeActivity<string> {
+                    public InArgument<string> Name { get; set; }
+                    protected override string Execute(CodeActivityContext context) { return ""Hello "" + Name.Get(context); }
+                }
+            }";
+
+        static string GreetingAssembly(string dir, string name) =>
+            Fixtures.Compile(dir, name, Greetings, Path.GetFullPath("System.Activities.dll"));
+
         [Fact]
         public void ExecuteUiPathActivityRunsTheNamedTypeWithTheParameters()
         {
@@ -54,6 +70,21 @@
             // The same types compiled into an assembly named FixtureTasks, without the .Activities
             // suffix, must give an empty string.
             Assert.Equal("", uipath.ExecuteUiPathActivity(ActivityAssembly(dir, "FixtureTasks"), "Fixture.AddNumbers", "{\"FirstNumber\": 2, \"SecondNumber\": 3}"));
+        }
+
+        [Fact]
+        public void ExecuteUiPathActivityKeepsTheTypesOfSeparateAssembliesApart()
+        {
+            string dir = Fixtures.NewFolder();
+            var uipath = new UiPathImport();
+
+            string activities = ActivityAssembly(dir, "Fixture.Activities");
+            string greetings = GreetingAssembly(dir, "Greeting.Activities");
+            Assert.Equal("Hello Ann", uipath.ExecuteUiPathActivity(greetings, "Greeting.Greet", "{\"Name\": \"Ann\"}"));
+            // Escaped quotes in the JSON text arrive in the argument as plain quotes.
+            Assert.Equal("Hello A \"B\"", uipath.ExecuteUiPathActivity(greetings, "Greeting.Greet", "{\"Name\": \"A \\\"B\\\"\"}"));
+            // A type of the first assembly still runs from there after the second one was used.
+            Assert.Equal("5", uipath.ExecuteUiPathActivity(activities, "Fixture.AddNumbers", "{\"FirstNumber\": 2, \"SecondNumber\": 3}"));
         }
 
         [Fact]
@@ -84,6 +115,10 @@
             File.WriteAllBytes(Path.Combine(packages, "native.dll"), new byte[64]);
             string partial = Fixtures.Compile(packages, "Partial.Activities", "namespace Partial { public class Lost : Missing.Shape { public void Execute() {} } public class Kept { public void Execute() {} } }",
                 Fixtures.Compile(Fixtures.NewFolder(), "Missing", "namespace Missing { public class Shape {} }"));
+            // A second package keeps its assembly in the deeper name/version/lib layout of a real
+            // NuGet cache.
+            string nested = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(packages), "greeting", "1.0.0", "lib")).FullName;
+            string greetings = GreetingAssembly(nested, "Greeting.Activities");
             // USERPROFILE is set only after every fixture file exists, just before the listing is
             // taken.
             Environment.SetEnvironmentVariable("USERPROFILE", profile);
@@ -91,10 +126,13 @@
             var listed = JArray.Parse(new UiPathImport().GetUiPathActivities());
 
             // Lost is left out because the assembly of its base type is absent, and native.dll
-            // adds no entry, while Kept still appears from that same assembly.
-            Assert.Equal(new[] { "AddNumbers", "JoinTexts", "Kept", "WriteDone" }, listed.Select(a => (string)a["Name"]).OrderBy(n => n));
+            // adds no entry, while Kept still appears from that same assembly. Greet is found in
+            // the deeper package as well.
+            Assert.Equal(new[] { "AddNumbers", "Greet", "JoinTexts", "Kept", "WriteDone" }, listed.Select(a => (string)a["Name"]).OrderBy(n => n));
             // Each listed type's Path is the file of the assembly it came from.
-            Assert.All(listed, a => Assert.Equal((string)a["Name"] == "Kept" ? partial : activities, (string)a["Path"]));
+            Assert.All(listed, a => Assert.Equal(
+                (string)a["Name"] == "Kept" ? partial : (string)a["Name"] == "Greet" ? greetings : activities,
+                (string)a["Path"]));
         }
     }
 }
